The confirm box always labels its two buttons with the same generic confirm and cancel captions, whatever the message asks. Let a caller supply its own caption for either button, so the labels can match the question. Boxes that supply none must look as they do today.

When the window loads, its handler fills both buttons from the resource strings KEY_COMMON_CONFIRM and KEY_COMMON_CANCEL. Nothing in that handler consults the caller, so every box gets the same pair of labels. A caption assigned to a button from outside before the box appears would not help either, because the handler overwrites it on load. The install view, for instance, uses this box to ask the user to close Outlook, and a label naming that action would read better than a generic confirmation.

I want two optional string properties, one per button, consulted at the point where the captions are already assigned. Writing straight to the button from a property setter looks simpler, but the load handler would then replace the value unless it also knew that one had been given. Keeping the choice in the handler leaves a single place that decides the caption. Constructor parameters would also work, but the install view already creates the box with an object initializer, and properties fit that form without touching construction.

With nothing set, both properties are null and the null-coalescing expression falls through to the same resource lookups as now. With OkButtonText set to "Retry" and the other left alone, the present handler has no way to receive that text and shows the KEY_COMMON_CONFIRM string; the new one shows "Retry" beside the usual KEY_COMMON_CANCEL string. An empty string is not null, so it gives a blank button; I accept that as the caller's explicit choice.

The one limit is timing: the values are read on load, so a change made while the box is open does not reach the buttons. The property comments should say so. A test should pin down the default captions, each override on its own, and both together. Captions are display only and the handler does not touch the answer, so code that compares Result with OK needs no change.

@@ -61,6 +61,18 @@
             }
         }
 
+        /// <summary>
+        /// Caption of the Ok button; null keeps the localized default. It is read when the window
+        /// loads, so set it before showing the box.
+        /// </summary>
+        public string OkButtonText { get; set; }
+
+        /// <summary>
+        /// Caption of the Cancel button; null keeps the localized default. It is read when the
+        /// window loads, so set it before showing the box.
+        /// </summary>
+        public string CancelButtonText { get; set; }
+
         public bool IsClosed
         {
             get
@@ -120,8 +132,9 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            xbtnOk.Content = CultureResFetcher.GetUiString("KEY_COMMON_CONFIRM");
-            xbtnCancel.Content = CultureResFetcher.GetUiString("KEY_COMMON_CANCEL");
+            // A caption supplied by the caller wins over the localized default.
+            xbtnOk.Content = OkButtonText ?? CultureResFetcher.GetUiString("KEY_COMMON_CONFIRM");
+            xbtnCancel.Content = CancelButtonText ?? CultureResFetcher.GetUiString("KEY_COMMON_CANCEL");
 
             // Set here rather than in the constructor, so IsClosed turns false only once the
             // window has actually loaded.
